The menu order can be stored per user, but nothing reconciles a stored order with the pages the app knows today. When a release adds a page, an older stored list has no entry for it, so the page can quietly vanish from the menu. Pages that are no longer in the default set, repeated pages and null entries also pass through untouched. We need one shared way to turn any stored menu order into a complete, clean menu. It should keep the user's sequence, slot in missing pages where they sit by default, and number the result consistently.

At present `AppMenuItem` is a plain pair of `Page` and `Order` with two constructors. Its one piece of behaviour is `GetDefault`, which builds a fresh list of 24 entries. Their `Order` values run from 1 to 26 and skip 22 and 25. The doc comment already warns that `Order` is a relative position, not a dense index. Menu data elsewhere has its `Order` copied straight onto menu items, so the sequence a user sees comes from whatever list was stored.

The gap is that nothing connects a stored list to `GetDefault`. A list saved before `ParentNotifications` existed has no entry for that page. Anything that builds the menu only from the stored entries will never show it. The reverse case is just as open. A stored entry whose page has left the default list, a page that appears twice, or a null entry all arrive unchecked. Each screen or service that handles the menu would have to repeat the same cleanup, and probably none does it the same way. This file owns the default menu, so it should also own the rule for fitting a stored order to it.

I plan a static `Merge` on `AppMenuItem` that takes any `IEnumerable<AppMenuItem>` and returns a new `List<AppMenuItem>`. The saved entries are sorted by `Order` first, because `Order` carries the user's intent, not the position in the list. LINQ's `OrderBy` is stable, so two entries with the same `Order` keep the sequence they arrived in. Null entries are skipped. Then each entry is kept only if its page is in the default set and has not already been taken. The first occurrence by order wins.

Next I walk `GetDefault` in its own sequence and insert every page that is still missing. Where it goes is the real design choice. Appending all missing pages at the end is simple, but a new page would then land far from its natural neighbours. I put each missing page right after its predecessor in the default list instead, or first if it is the first default page. The walk goes in default order, and every page before index i is already in the working list by the time page i is handled. So `pages.IndexOf(defaults[i - 1].Page)` always finds something, and the insert position is that index plus one. No search further back is needed.

For numbering, I considered keeping the saved `Order` values and inventing values for the inserted pages. That breaks down when a saved list is dense, say 1, 2, 3, and a page has to go between 2 and 3. Renumbering the whole result 1, 2, 3 and so on is the only choice that always works. The result then has `Order` running from 1 without gaps. This differs on purpose from `GetDefault`, whose gaps stay as they are. `GetDefault` itself is untouched and still returns exactly the same 24 entries and values, so current callers see no difference.

`Merge` builds new `AppMenuItem` instances through the existing `(page, order)` constructor instead of mutating what it is given. That matches the promise in the `GetDefault` comment that callers may reorder or trim lists without affecting each other. A caller can pass in a cached or shared list without fear. `Select` with an index and `ToList` need `System.Linq`, and the `HashSet` of known pages comes from `System.Collections.Generic`, which is already imported. So the only new import is `System.Linq`.

Here is a worked example. The saved list is Chat with 1, News with 2 and Timetable with 3. Today those three entries are used as they are, and the other 21 default pages never appear. With `Merge`, sorting keeps Chat, News, Timetable. Daybook then goes after Timetable, Diaries after Daybook, and so on through Message after Payment. Chat is already present, so Test goes right after Chat, then Course, LessonTasks, TeacherHomeworks, ElectronicLibrary and ParentNotifications follow in turn. The result begins Chat 1, Test 2, Course 3, LessonTasks 4, TeacherHomeworks 5, ElectronicLibrary 6, ParentNotifications 7, News 8, Timetable 9, Daybook 10, and holds 24 entries in all.

A second example: passing `GetDefault()` itself. The saved pages are kept in default order, nothing is missing, and renumbering gives Order 1 through 24. So ParentNotifications ends up with 24, not the 26 it has in `GetDefault`. Passing null or an empty list gives the same 24 pages in default order, numbered 1 to 24. A list holding News twice, with Order 5 and Order 1, keeps a single News at the first position.

One consequence needs saying in the comment: `Merge` always returns every default page. A stored list cannot hide a page just by leaving it out. Whether a page is shown to a given role or school is probably decided elsewhere, after the order is settled. That still has to be checked before any caller switches to `Merge`, because if some code relies on omission to hide pages, merging would bring them back. No caller changes now. This only adds the shared rule.

The file header currently says `GetDefault` is the only member with behaviour beyond storage. That stops being true, so I reword it to name `Merge` as well and say what it is for. I also add a sentence to the `GetDefault` summary saying that `Merge` treats that list as the set of known pages and their default sequence. Anyone reordering or extending the defaults then knows it also affects where missing pages get inserted.

Tests should pin down several cases. Null and empty input both yield the default pages in default order, numbered 1 to 24. A saved list in shuffled input order but with distinct `Order` values comes back sorted by `Order`. Duplicates keep the lowest `Order`. Null entries, and pages absent from the default list, are dropped. A missing page is inserted right after its default predecessor, and the Chat example above gives exactly that sequence. Every returned `Order` is dense from 1. Finally, the input items keep their original `Order` values after the call.

@@ -2,11 +2,13 @@
  * Groups user-side requests: partial profile updates, photo changes, user groups, linking accounts
  * by a code, and the app's menu entries with a default order. UserUpdateModel pairs each value
  * with a bool Changed flag beside it. Because of that, a false or null value on its own does not
- * say whether the field was meant to change. AppMenuItem.GetDefault is the only member here with
- * behaviour beyond storage.
+ * say whether the field was meant to change. AppMenuItem.GetDefault and AppMenuItem.Merge are the
+ * only members here with behaviour beyond storage; Merge fits a stored menu order to the current
+ * default pages.
  */
 using SchoolApp.Shared.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SchoolApp.Shared.Models
 {
@@ -70,7 +72,8 @@
         /// <summary>
         /// Builds a new list on every call, so a caller may reorder or trim it without affecting
         /// other callers. It holds 24 items with Order values from 1 to 26, skipping 22 and 25.
-        /// Order therefore gives relative position, not a dense index.
+        /// Order therefore gives relative position, not a dense index. Merge uses this list as the
+        /// set of known pages and their default sequence.
         /// </summary>
         public static List<AppMenuItem> GetDefault()
         {
@@ -101,5 +104,40 @@
             new AppMenuItem(AppMenuType.ParentNotifications, 26),
             };
         }
+
+        /// <summary>
+        /// Fits a stored menu order to the pages in GetDefault. Saved entries are sorted by Order
+        /// (entries with equal Order keep their given sequence); null entries, repeated pages (the
+        /// first by Order wins) and pages not in GetDefault are dropped. Every default page the
+        /// saved list lacks is placed right after the page that precedes it in GetDefault, or first
+        /// if it is the first default page, so the result always holds every default page; a page
+        /// cannot be hidden by leaving it out. Null or empty input gives the default sequence.
+        /// The result holds new items whose Order runs from 1 without gaps; the given items are
+        /// not modified.
+        /// </summary>
+        public static List<AppMenuItem> Merge(IEnumerable<AppMenuItem> saved)
+        {
+            var defaults = GetDefault();
+            var known = new HashSet<AppMenuType>(defaults.Select(x => x.Page));
+            var pages = new List<AppMenuType>();
+            if (saved != null)
+            {
+                foreach (var item in saved.Where(x => x != null).OrderBy(x => x.Order))
+                {
+                    if (known.Contains(item.Page) && !pages.Contains(item.Page))
+                        pages.Add(item.Page);
+                }
+            }
+            for (int i = 0; i < defaults.Count; i++)
+            {
+                var page = defaults[i].Page;
+                if (pages.Contains(page))
+                    continue;
+                // Every earlier default page is already in the list at this point.
+                int index = i == 0 ? 0 : pages.IndexOf(defaults[i - 1].Page) + 1;
+                pages.Insert(index, page);
+            }
+            return pages.Select((page, index) => new AppMenuItem(page, index + 1)).ToList();
+        }
     }
 }
